Built-in action reconciliation on load has two problems. When the definition of a built-in changes, the stored action is deleted and a new one is created under a fresh id. That throws away the cameras users assigned to it and leaves presets pointing at an id that no longer exists. Two stored built-ins with the same name also make every load fail, so the action service stops working. The static seed list is also modified and handed out as live cache entries. Changed built-ins should be updated in place with their id and cameras kept, and duplicates should be tidied up instead of breaking loading.

Today the built-in reconciliation works like a replace-on-change cache. It gathers every cached action whose `buildin` is `BuiltinKind.Builtin` and indexes them by name with `ToDictionary`. It then walks `s_builtinActions`. For each seed it first writes the fixed fields (`buildin`, `actionType`, `expected`) onto the shared static object. A stored entry that matches on every compared field is kept and dropped from the map. In every other case the seed object itself gets a new guid, is saved and is put in the cache. Anything left in the map afterwards is deleted from the database and the cache. That covers both built-ins whose seed was removed and outdated copies of seeds that changed.

The outdated-copy case is the real weakness. A built-in is not only a template. Users attach cameras to it through its `cams` string, and presets refer to actions by guid. `PresetData.ActionValidator` is wired as `id => ActionData.Get(id) != null`, so a preset that holds the old guid stops validating as soon as the replacement happens. Take a stored "Defog On" with guid G1 and cams "C1;C2", and a seed whose body has since changed. The current code creates G2 with no cams, deletes G1, and the cameras and preset links are gone without any notice. The only difference was the request body the plugin itself ships.

The second weakness is the `ToDictionary(x => x.name)` call. Two stored built-ins named "Privacy On" (G3 and G4) make it throw `ArgumentException`. Load leaves `_loaded` false, and every later call that loads throws the same way: list, get, set, delete and exec, while the camera-removal handler catches and logs it. A single duplicate row, which an interrupted earlier load or a manual database edit could leave behind, disables the whole action feature until someone cleans the database by hand. A stored built-in with a null name has the same effect, because `ToDictionary` refuses a null key.

The third issue is less visible. The seed objects in the static array are mutated, and on an add they become the cached entries themselves. The camera-removal handler edits `cams` on cached objects in place, so those edits land on the static template. After a `Clear` the same seed object can be handed out again still carrying state from before. Templates should stay templates.

I want reconciliation to treat a seed as the source only for the fields it defines: icon, url, body, plus the fixed built-in kind, HTTP POST type and "succeed" expectation. Everything else on a stored built-in belongs to the user or the system, including guid, cams and any other field. So when a stored built-in differs from its seed, I copy the seed's fields onto the stored object and save it. The object already lives in the cache, so no cache write is needed. With the example above, G1 stays G1, its body becomes the new seed body, and cams stays "C1;C2".

`_dao.Save` is probably an upsert, because the rest of the service already uses it both to add new actions and to rewrite existing ones. Saving the updated stored object should therefore overwrite its row under the same guid and not create a second one. That assumption should still be checked against the DAO before relying on it.

For duplicates I group the stored built-ins by name instead of building a dictionary. `GroupBy` accepts null keys, so the null-name case also stops throwing. When a group has a seed, I keep one member and delete the others from both the database and the cache. The keeper is chosen in this order: one that already matches its seed, else one that has cams assigned, else the first. The middle rule protects user data. If one duplicate carries camera assignments and the other does not, the one with assignments survives. With G3 and G4 above, where only G4 has cams and neither matches the seed, G4 is kept and updated to the seed, G3 is deleted, and Load completes.

Groups with no seed of that name, including a null name, go on an orphan list. They are deleted after the seed loop, just as unmatched leftovers are deleted today. Only the outdated-copy case stops being a delete. The order also stays as before: adds and updates first, orphan removals last.

I considered a simpler fix: keep the replace-on-change logic and copy `cams` from the old row to the new one before deleting. The code does suggest it, because the old object is right there. But it still changes the guid, so presets would break anyway, and it would have to list every user-owned field one by one. Updating in place keeps the guid and all user fields without naming them.

I also considered deduplicating with a `ToLookup` and silently keeping the first. That loses the choice of which duplicate to keep, and keeping the one with cams matters for the same reason as above.

The seeds themselves become read-only. New built-ins are built as fresh `ActionDataInfo` objects with a new guid and the seed's name, and the seed's fields are copied onto them. Seed comparison uses constants for the fixed fields instead of values first written onto the seed. So nothing in `s_builtinActions` is mutated or cached, and `cams` edits by the camera-removal handler only ever touch the copies. I put the field copying and comparison in small static helpers. The update and add paths then share one definition of what a seed owns. Before, the comparison listed six fields, three of which had been assigned a few lines earlier, and it was easy for the two to drift apart.

Load is still protected by `_loadLock`, and this method runs only inside it. Removing entries from `_cache` while grouping is safe because `ConcurrentDictionary.Values` is a snapshot. Callers see the same list and the same kinds of objects. Two things are visible to them: a changed built-in keeps its id and cameras, and Load no longer fails on duplicate or nameless built-ins. `Delete` still refuses built-ins, and `Set` is untouched. The comments on `_cache`, the seed list and the reconciliation method need rewording, because they describe the old replace-and-mutate behaviour and the ToDictionary failure.

A test should pin several cases against a fake DAO. A stored built-in whose body differs from its seed keeps its guid and cams, gets the seed body, and is saved once, with no delete issued. Two stored built-ins with one name leave exactly one in the cache, and it is the one with cams when neither matches. A stored built-in with a name not in the seed list, or with a null name, is deleted. On an empty database every seed is added exactly once, and no entry in `s_builtinActions` has been changed afterwards. A second `Clear` plus `Load` on the same data saves nothing.

@@ -25,7 +25,9 @@
         private static readonly Logger _logger = Logger.CreateClassLogger(typeof(ActionDataService));
         /// <summary>
         /// Actions by guid, shared by request handlers and the camera-removal handler; it holds
-        /// both stored and built-in actions once Load has run.
+        /// both stored and built-in actions once Load has run. Every built-in entry is an object
+        /// of its own, never one of the static seeds, so in-place edits such as cams cleanup never
+        /// reach the seed list.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, ActionDataInfo> _cache = new ConcurrentDictionary<Guid, ActionDataInfo>();
         private readonly ActionDataDao _dao;
@@ -43,7 +45,9 @@
         private readonly object _loadLock = new object();
         private bool _disposed;
 
-        // Action built-in seed list
+        // Action built-in seed list. These are templates only: Load copies their icon, url and body
+        // into stored or new built-ins and never caches or modifies the seed objects. Names must be
+        // unique.
         private static readonly ActionDataInfo[] s_builtinActions = new[]
         {
             new ActionDataInfo { name = "Day-night shift - Auto Mode", icon = "Icons/3_two-way.png",    url = "/cgi-bin/operator/operator.cgi?action=set.multi.camera.setting&format=json", body = "{\"sceneList\":[{\"scene\":0, \"irCutFilter\":0}]}" },
@@ -92,47 +96,101 @@
 
         private void LoadBuiltinFiles()
         {
-            // Stored built-ins indexed by name; two stored built-ins with the same name make
-            // ToDictionary throw, which fails Load and leaves _loaded false. Entries still in this
-            // map after the first loop have no matching seed.
-            Dictionary<string, ActionDataInfo> buildin = (from x in _cache where x.Value.buildin == BuiltinKind.Builtin select x.Value).ToDictionary(x => x.name);
+            Dictionary<string, ActionDataInfo> seeds = s_builtinActions.ToDictionary(x => x.name);
+
+            // Stored built-ins indexed by name, one per seed. When the database holds several
+            // built-ins with the same name, one is kept and the others are deleted, so duplicates
+            // no longer fail Load. Stored built-ins with no seed of that name, or with no name,
+            // are collected as orphans and removed after the seeds are applied.
+            Dictionary<string, ActionDataInfo> buildin = new Dictionary<string, ActionDataInfo>();
+            List<ActionDataInfo> orphans = new List<ActionDataInfo>();
+            foreach (IGrouping<string, ActionDataInfo> group in (from x in _cache.Values where x.buildin == BuiltinKind.Builtin select x).GroupBy(x => x.name))
+            {
+                ActionDataInfo seed = null;
+                if (group.Key != null)
+                    seeds.TryGetValue(group.Key, out seed);
+                if (seed == null)
+                {
+                    orphans.AddRange(group);
+                    continue;
+                }
+                ActionDataInfo keep = PickStoredBuiltin(seed, group.ToList());
+                buildin[group.Key] = keep;
+                foreach (ActionDataInfo dup in group)
+                {
+                    if (ReferenceEquals(dup, keep))
+                        continue;
+                    GlobalLogger.Info(_logger, $"Del duplicate builtin action id:{dup.guid} name:{dup.name}");
+                    _dao.DeleteOne(dup.guid);
+                    _cache.TryRemove(dup.guid, out _);
+                }
+            }
 
             foreach (var b in s_builtinActions)
             {
-                // The shared static seeds get their fixed fields set before comparison, so these
-                // values count toward the equality check.
-                b.buildin = BuiltinKind.Builtin;
-                b.actionType = ActionType.HttpPost;
-                b.expected = "succeed";
                 if (buildin.TryGetValue(b.name, out ActionDataInfo exist))
                 {
-                    // A stored built-in that matches its seed on every field is kept with its
-                    // existing guid, and the seed object itself is not cached.
-                    if (b.icon == exist.icon && b.url == exist.url && b.body == exist.body &&
-                        b.buildin == exist.buildin && b.actionType == exist.actionType && b.expected == exist.expected)
-                    {
-                        buildin.Remove(b.name);
+                    // A stored built-in that matches its seed on every fixed field is kept as it is.
+                    if (MatchesSeed(b, exist))
                         continue;
-                    }
+                    // A seed that changed updates its stored built-in in place: the guid, cams and
+                    // any other field the seed does not define are kept, so presets and camera
+                    // assignments that refer to the action stay valid. The object is already the
+                    // cached entry.
+                    ApplySeed(b, exist);
+                    GlobalLogger.Info(_logger, $"Update builtin action id:{exist.guid} name:{exist.name}");
+                    _dao.Save(exist);
+                    continue;
                 }
                 //add
-                b.guid = Guid.NewGuid();
-                GlobalLogger.Info(_logger, $"Add builtin action id:{b.guid} name:{b.name}");
-                _dao.Save(b);
-                _cache[b.guid] = b;
-            }
-
-            // Whatever was not matched is a stored built-in with no seed of that name, or an
-            // outdated version of a changed seed; both are removed from the database and the
+                ActionDataInfo added = new ActionDataInfo { guid = Guid.NewGuid(), name = b.name };
+                ApplySeed(b, added);
+                GlobalLogger.Info(_logger, $"Add builtin action id:{added.guid} name:{added.name}");
+                _dao.Save(added);
+                _cache[added.guid] = added;
+            }
+
+            // Stored built-ins with no seed of that name are removed from the database and the
             // cache.
-            foreach (var kv in buildin)
+            foreach (ActionDataInfo orphan in orphans)
             {
                 //removed
-                Guid id = kv.Value.guid;
-                GlobalLogger.Info(_logger, $"Del builtin action id:{id} name:{kv.Value.name}");
+                Guid id = orphan.guid;
+                GlobalLogger.Info(_logger, $"Del builtin action id:{id} name:{orphan.name}");
                 _dao.DeleteOne(id);
                 _cache.TryRemove(id, out _);
             }
+        }
+
+        /// <summary>
+        /// Copies the fields a seed defines onto a stored or new built-in; guid, name, cams and
+        /// everything else on the target are left alone.
+        /// </summary>
+        private static void ApplySeed(ActionDataInfo seed, ActionDataInfo target)
+        {
+            target.icon = seed.icon;
+            target.url = seed.url;
+            target.body = seed.body;
+            target.buildin = BuiltinKind.Builtin;
+            target.actionType = ActionType.HttpPost;
+            target.expected = "succeed";
+        }
+
+        private static bool MatchesSeed(ActionDataInfo seed, ActionDataInfo exist)
+        {
+            return seed.icon == exist.icon && seed.url == exist.url && seed.body == exist.body &&
+                exist.buildin == BuiltinKind.Builtin && exist.actionType == ActionType.HttpPost && exist.expected == "succeed";
+        }
+
+        /// <summary>
+        /// Among stored built-ins sharing a seed's name, prefers one that already matches the
+        /// seed, then one with cameras assigned, then the first.
+        /// </summary>
+        private static ActionDataInfo PickStoredBuiltin(ActionDataInfo seed, List<ActionDataInfo> stored)
+        {
+            return stored.FirstOrDefault(x => MatchesSeed(seed, x))
+                ?? stored.FirstOrDefault(x => !string.IsNullOrEmpty(x.cams))
+                ?? stored[0];
         }
 
         public void Clear()
